The start request process and the upload process go through several of the same steps, such as closing the retainer or starting the pulse process, but their substate enums number those steps differently, and the comment on the start request enum only warns that they cannot be compared by value. Code that handles both processes therefore has no common way to recognise a step. We want one neutral value for each step the two enums share, obtainable from either substate, and a distinct answer for steps that are not shared. Existing enum names and numbers must stay as they are.

The problem is stated in the code itself. The summary on StartRequestSubstate says that closingRetainer, verifyingRetainerState, verifyingStrips and startingPulseProcess have the numbers 7, 8, 9 and 11 there, but 18 to 21 in UploadSubstate, and concludes that the two enums cannot be compared by value. That is a fair warning, but it stops there. A reader learns what not to do and gets nothing to use in its place.

The need is real for any code that deals with both processes, for example code that shows one status for a device being started, whether or not an upload comes first. Such code has to know both enums and list each pair of members itself. I know that the upload process assigns UploadSubstate.closingRetainer to its own uploadSubstate field, so these values are live state and not just documentation. Whether any form already compares them is something I still have to check, but the gap exists either way.

Take closing the retainer as the example. Today a start request in that step holds 7 and an upload in that step holds 18, so casting both to uint and comparing gives false although the step is the same. With the new mapping, StartRequestLaunchSteps.FromSubstate(StartRequestSubstate.closingRetainer) and UploadLaunchSteps.FromSubstate(UploadSubstate.closingRetainer) both return LaunchStep.closingRetainer, which is 4, and a plain equality test is true.

The obvious alternative is to renumber one enum so that the shared steps line up. I reject that. The header says each substate enum is numbered from 0 in the order its steps are listed, and renumbering would break that rule for at least one of them. It would also change values that other code probably logs or casts. Keeping both enums untouched and putting a neutral one beside them costs some lines but disturbs nobody.

Another alternative is to match by name, turning one member into a string and parsing it as the other type. It would be shorter, but it makes the spelling of members carry behaviour: renaming a step would silently stop the match. An explicit switch lets the compiler complain when a mapped member disappears, and it shows at a glance which steps are considered shared. For a small set of seven steps I prefer that.

The shared set is verifyingCapabilities, creatingResultFile, settingCloseRetainer, closingRetainer, verifyingRetainerState, verifyingStrips and startingPulseProcess. I only take steps that carry the same name in both enums. Steps that merely sound related, such as verifyingPreviousResultExists in the upload enum, stay out, because deciding that two differently named checks are equivalent would be a claim about the processes that the names do not support.

Everything else needs an answer too, so LaunchStep begins with notShared at 0. That makes an unassigned LaunchStep field hold the harmless value instead of looking like a real step, which is the kind of trap worth avoiding from the start. The default branch of each switch returns it, so a number outside the enum, such as 99 cast to UploadSubstate, also yields notShared rather than an exception. For a query that will probably feed a display, throwing would be too harsh.

There is one pitfall in that choice. Two unrelated steps both give notShared, so comparing two results without looking at them first would report a match that is not there. For instance, UploadSubstate.verifyingPreviousResultExists gives notShared, and so does any start request step outside the shared set. I state this in the summary of LaunchStep, so that a caller tests for notShared before treating equality as the same step.

A second pitfall is order. In StartRequestSubstate creatingResultFile is 10, after closingRetainer at 7 and verifyingStrips at 9. In UploadSubstate it is 13, ahead of settingCloseRetainer at 14 and closingRetainer at 18. No single numbering can therefore reflect the progress of both processes, and someone could be tempted to test whether one LaunchStep is greater than another. The summary says plainly that the numbers give no order, and gives the result file as the reason.

I put each mapping in a small static class directly after the enum it reads, instead of a single converter somewhere else. Whoever adds a step to UploadSubstate then finds UploadLaunchSteps right underneath and is reminded to consider it. The methods are ordinary static methods that take the substate and return the step. They hold no state and depend on nothing beyond the enums. ProcessInterface is not the place for this: the start request and software upload processes implement it, and a new member there would force each implementing class to change.

The comments have to follow. The warning on StartRequestSubstate stays true, but it should point to the mapping and also name settingCloseRetainer and creatingResultFile, whose numbers differ as well and which the present text leaves out. UploadSubstate gets a matching note, since somebody who starts reading from that side has no hint today above the enum that the numbers diverge. The header gains a sentence on LaunchStep, because it serves as the overview of what is declared.

A test should pin down that each of the seven shared members gives the same LaunchStep from both sides, and that this value is the one with the same name. It should also check that an unshared step and an undefined number give notShared from either method. Finally, it is worth asserting that closingRetainer is still 7 and 18 in the two substate enums, since keeping those numbers is part of the request. Nothing changes for existing callers, because the new types are only additions and no current member is touched.

@@ -3,7 +3,9 @@
  * upload processes, and declares ProcessInterface, the reply handlers a process implements. Each
  * substate enum is numbered from 0 in the order its steps are listed, and several step names recur
  * across enums with different values. ProcessInterface mirrors a subset of DllCaller's reply
- * methods and adds DeviceStatusChanged.
+ * methods and adds DeviceStatusChanged. LaunchStep gives each step that StartRequestSubstate and
+ * UploadSubstate share a single value, and StartRequestLaunchSteps and UploadLaunchSteps look it up
+ * from a substate.
  */
 namespace RALRIRA.Processes
 {
@@ -29,6 +31,24 @@
         stopped = 2u,
         initial = 3u,
         verifyingResultExists = 4u,
+    }
+
+    /// <summary>
+    /// The steps that StartRequestSubstate and UploadSubstate share, with one value for each. The
+    /// numbers give no order: creatingResultFile follows the retainer steps in a start request but
+    /// precedes them in an upload. Two notShared values do not stand for the same step, so test for
+    /// notShared before comparing.
+    /// </summary>
+    public enum LaunchStep : uint
+    {
+        notShared = 0u,
+        verifyingCapabilities = 1u,
+        creatingResultFile = 2u,
+        settingCloseRetainer = 3u,
+        closingRetainer = 4u,
+        verifyingRetainerState = 5u,
+        verifyingStrips = 6u,
+        startingPulseProcess = 7u,
     }
 
     /// <summary>
@@ -72,6 +92,8 @@
     /// <summary>
     /// closingRetainer, verifyingRetainerState, verifyingStrips and startingPulseProcess are 7, 8,
     /// 9 and 11 here but 18 to 21 in UploadSubstate, so the two enums cannot be compared by value.
+    /// settingCloseRetainer and creatingResultFile differ too: 6 and 10 here, 14 and 13 there.
+    /// Compare the LaunchStep values from StartRequestLaunchSteps and UploadLaunchSteps instead.
     /// </summary>
     public enum StartRequestSubstate : uint
     {
@@ -89,6 +111,35 @@
         startingPulseProcess = 11u,
     }
 
+    /// <summary>
+    /// Gives the LaunchStep of a start request substate, or notShared if uploads have no such step.
+    /// </summary>
+    public static class StartRequestLaunchSteps
+    {
+        public static LaunchStep FromSubstate(StartRequestSubstate substate)
+        {
+            switch (substate)
+            {
+                case StartRequestSubstate.verifyingCapabilities:
+                    return LaunchStep.verifyingCapabilities;
+                case StartRequestSubstate.creatingResultFile:
+                    return LaunchStep.creatingResultFile;
+                case StartRequestSubstate.settingCloseRetainer:
+                    return LaunchStep.settingCloseRetainer;
+                case StartRequestSubstate.closingRetainer:
+                    return LaunchStep.closingRetainer;
+                case StartRequestSubstate.verifyingRetainerState:
+                    return LaunchStep.verifyingRetainerState;
+                case StartRequestSubstate.verifyingStrips:
+                    return LaunchStep.verifyingStrips;
+                case StartRequestSubstate.startingPulseProcess:
+                    return LaunchStep.startingPulseProcess;
+                default:
+                    return LaunchStep.notShared;
+            }
+        }
+    }
+
     public enum UploadReason : int
     {
         uploadOnly = 0,
@@ -102,6 +153,10 @@
         uploadingSoftware = 2,
     }
 
+    /// <summary>
+    /// Of the steps shared with StartRequestSubstate only verifyingCapabilities has the same number
+    /// in both enums. Use UploadLaunchSteps to compare them.
+    /// </summary>
     public enum UploadSubstate : uint
     {
         verifyingCapabilities = 0u,
@@ -135,4 +190,33 @@
         verifyingStrips = 20u,
         startingPulseProcess = 21u,
     }
+
+    /// <summary>
+    /// Gives the LaunchStep of an upload substate, or notShared if start requests have no such step.
+    /// </summary>
+    public static class UploadLaunchSteps
+    {
+        public static LaunchStep FromSubstate(UploadSubstate substate)
+        {
+            switch (substate)
+            {
+                case UploadSubstate.verifyingCapabilities:
+                    return LaunchStep.verifyingCapabilities;
+                case UploadSubstate.creatingResultFile:
+                    return LaunchStep.creatingResultFile;
+                case UploadSubstate.settingCloseRetainer:
+                    return LaunchStep.settingCloseRetainer;
+                case UploadSubstate.closingRetainer:
+                    return LaunchStep.closingRetainer;
+                case UploadSubstate.verifyingRetainerState:
+                    return LaunchStep.verifyingRetainerState;
+                case UploadSubstate.verifyingStrips:
+                    return LaunchStep.verifyingStrips;
+                case UploadSubstate.startingPulseProcess:
+                    return LaunchStep.startingPulseProcess;
+                default:
+                    return LaunchStep.notShared;
+            }
+        }
+    }
 }
